Years in cg_years can only be added, deleted or counted one at a time. Setting up or clearing several years takes a separate call and connection for each, and a failure halfway leaves the table partly changed.

Let insYears, delYears and selectconn also accept a first and a last year and work on every year between them, inclusive. Adding should skip years already present. A span must take effect completely or not at all. Refuse, with a message, anything that is not an ascending run of at most 100 four-digit years. The existing one-year calls must behave as they do now.

The three methods that return a transitinfo all take a single strYears. Each makes a new result, creates a connection from the "lsstring" setting and puts its outcome into that result. Nothing in that shape can express "2021 to 2025". A caller who wants that has to loop outside the class and get five separate results back.

The loop is more than an inconvenience, because each call has its own connection and no call shares a transaction with the next. If the call for 2024 fails, 2021 to 2023 are already stored and the caller holds a result that speaks only of 2024. The same applies to deleting, where a half-finished run is harder to notice afterwards. Only code that holds one connection for the whole span can fix this, so the work belongs in this class.

I want the span forms to be overloads of insYears, delYears and selectconn with two string arguments. CG_System calls all three with one strYears, and those calls keep binding to the one-argument methods. Widening the existing signature with an optional last year would change the compiled signature for no gain. A new result type is not needed either: rowsnum and rowscount can carry totals over a span just as they carry the figure for one year.

One alternative is a single range statement, such as deleting where years lies between two parameters. I avoid it because years arrive here as strings and I do not know the column type. On a text column, BETWEEN compares by collation and could catch values that merely sort inside the range. Running an equality test once per year keeps the comparison the one-year delete and count probably use already, and it touches only the years that were asked for.

Looping inside the class is cheap when it happens on one connection and one command. I prepare the command once, add one @strYears parameter and only change its value for each year. The loop runs inside a SqlTransaction that is committed after the last year. If any year throws, control leaves the transaction's using block without a commit, and disposing the transaction rolls the span back before the outer catch runs.

That order matters for the failure path. The catch calls exlog.insexception, which probably writes through a connection of its own. By then the transaction is gone, so the log entry cannot be undone with the span or wait on its locks. The catch then stores the method's usual failure text and returns 0, so a failed span never reports rows that were rolled back.

Adding needs one more decision: what to do with a year that is already there. The one-year insert is left alone, since its callers can ask selectconn first. For a span, failing on a present year would make it useless for extending a list, and inserting blindly could store the year twice. So the span insert selects the value only where no equal year exists. The test carries UPDLOCK and HOLDLOCK, so two overlapping spans running together cannot both find a year missing and both add it.

Take "2021" and "2025" with only 2023 stored. Today the caller makes five insYears calls, and the one for 2023 either adds a second row or fails, depending on whether the table has a unique constraint. With the span form, the count first gives rowscount 1. The insert then gives rowsnum 4, and a second count gives 5. Deleting the same span afterwards gives rowsnum 5. If the insert for 2024 throws instead, rowsnum is 0, strException is "添加年度异常。" and only 2023 remains.

A span also brings bad input that one year does not have. The ends may be reversed, one may not be a number, or a slip such as "20225" may ask for thousands of rows. The check runs before any connection is created. It requires both ends to parse, the first to be at least 1000, the last at most 9999 and the first not above the last. It also refuses a difference of 100 or more. "2000" to "2099" is therefore accepted as exactly 100 years, while "2000" to "2100" is refused with "年度范围无效。". A reversed span is refused too, because quietly doing nothing would look like success.

Each year goes back to text through mg.cu(), the provider selectconn already passes to Convert.ToInt32. So " 2024 " as an end still produces the four characters 2024. This assumes that the one-year callers store plain four-digit text. That is probably so, but it should be checked, because a year saved with a suffix would not match a generated one.

The shared loop has to serve both kinds of statement. Insert and delete report affected rows through ExecuteNonQuery, while the count needs ExecuteScalar. A flag chooses between them on the line that adds to the running total. The alternative was appending a row count query to each write so that everything became a scalar, but that would obscure two simple statements to save one condition.

A fifth copy of the long connection expression would be hard to justify, so I move it into a small private method and let all four existing methods use it. It is still evaluated in the using header, outside the try, so a missing or unreadable setting throws exactly where it throws today. The remark about the stored string passing through Decryplssting moves along with it. The using block in each one-year method keeps disposing the connection.

The shared trinfo field stays. The span forms assign a new transitinfo first, as the one-year forms do, and the loop writes its failure text into that object. This does mean an instance still holds only the latest result, which is how the class already describes itself. The comment on the field has to mention the extra writer, and the opening description has to say that a span runs several statements in one transaction.

Tests against a scratch table should pin the 2021 to 2025 case with 2023 present, including the three totals. A second test should make one year in the middle fail, for example through a check constraint, and assert that the table is unchanged and rowsnum is 0. Boundary tests should cover equal ends, 100 years, 101 years, reversed ends and non-numeric text, with nothing written in the refused cases. The one-argument calls deserve a test too, showing that deleting an absent year still returns 0 without a message.

@@ -1,7 +1,9 @@
 /*
- * Adds, deletes, counts and lists years in the cg_years table on SQL Server. Each method opens its
- * own connection from the decrypted "lsstring" setting and runs one statement, with parameters
- * where it takes a year. It returns a result object (transitinfo or datasetinfo) instead of
+ * Adds, deletes, counts and lists years in the cg_years table on SQL Server. Adding, deleting and
+ * counting take one year or a span given by its first and last year. Each public method opens its
+ * own connection from the decrypted "lsstring" setting. For one year, and for the list, it runs one
+ * statement. For a span it runs one statement per year in a single transaction, and an invalid span
+ * is refused before connecting. It returns a result object (transitinfo or datasetinfo) instead of
  * throwing. On failure the exception message goes to exlog with a label naming the method, and the
  * caller gets a fixed message in strException. The result fields are shared and replaced at the
  * start of each call, so the instance holds only the latest result.
@@ -23,7 +25,8 @@
         mg mg = new mg();
         /// <summary>
         /// Reused by insYears, delYears and selectconn. Each of them assigns a new object first, so
-        /// values from an earlier call never carry over.
+        /// values from an earlier call never carry over. For a span, runSpan writes the failure text
+        /// into that same object.
         /// </summary>
         transitinfo trinfo = new transitinfo();
         datasetinfo dsinfo = new datasetinfo();
@@ -36,10 +39,9 @@
         public transitinfo insYears(string strYears)
         {
             trinfo = new transitinfo();
-            // The stored connection string passes through Decryplssting before use. The using
-            // block disposes the connection on every exit, including the early return from the
-            // catch.
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            // The using block disposes the connection on every exit, including the early return
+            // from the catch.
+            using (SqlConnection conn = getConn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -70,13 +72,27 @@
         }
 
         /// <summary>
+        /// 插入起止年度之间的全部年度，已存在的年度跳过
+        /// </summary>
+        /// <param name="strFrom">起始年度</param>
+        /// <param name="strTo">截止年度</param>
+        public transitinfo insYears(string strFrom, string strTo)
+        {
+            trinfo = new transitinfo();
+            // The lock hints keep two overlapping spans from both finding a year absent and both
+            // adding it.
+            trinfo.rowsnum = runSpan("INSERT INTO cg_years (years) SELECT @strYears WHERE NOT EXISTS (SELECT 1 FROM cg_years WITH (UPDLOCK, HOLDLOCK) WHERE years=@strYears)", false, strFrom, strTo, "insYears", "添加年度异常。");
+            return trinfo;
+        }
+
+        /// <summary>
         /// 根据传入参数删除指定年度
         /// </summary>
         /// <param name="strYears">删除年度</param>
         public transitinfo delYears(string strYears)
         {
             trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = getConn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -103,13 +119,25 @@
         }
 
         /// <summary>
+        /// 删除起止年度之间的全部年度
+        /// </summary>
+        /// <param name="strFrom">起始年度</param>
+        /// <param name="strTo">截止年度</param>
+        public transitinfo delYears(string strFrom, string strTo)
+        {
+            trinfo = new transitinfo();
+            trinfo.rowsnum = runSpan("DELETE cg_years where years=@strYears", false, strFrom, strTo, "delYears", "删除年度异常。");
+            return trinfo;
+        }
+
+        /// <summary>
         /// 根据传入参数查询cg_years表
         /// </summary>
         /// <param name="strYears">查询年度</param>
         public transitinfo selectconn(string strYears)
         {
             trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = getConn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select count(*) from cg_years where years=@strYears";
@@ -137,12 +165,24 @@
         }
 
         /// <summary>
+        /// 查询起止年度之间已有的年度数量
+        /// </summary>
+        /// <param name="strFrom">起始年度</param>
+        /// <param name="strTo">截止年度</param>
+        public transitinfo selectconn(string strFrom, string strTo)
+        {
+            trinfo = new transitinfo();
+            trinfo.rowscount = runSpan("select count(*) from cg_years where years=@strYears", true, strFrom, strTo, "selectconn", "查询年度异常。");
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查询cg_years表
         /// </summary>
         public datasetinfo selectYears()
         {
             dsinfo = new datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = getConn())
             {
                 // There is no explicit Open because Fill opens the closed connection itself and
                 // closes it again afterwards.
@@ -164,5 +204,64 @@
             }
             return dsinfo;
         }
+
+        /// <summary>
+        /// 一次最多处理的年度数量
+        /// </summary>
+        private const int maxSpan = 100;
+
+        /// <summary>
+        /// 创建数据库连接
+        /// </summary>
+        private SqlConnection getConn()
+        {
+            // The stored connection string passes through Decryplssting before use.
+            return new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+        }
+
+        /// <summary>
+        /// 在一个事务中对起止年度之间的每个年度执行同一语句，返回累计行数，失败时返回0
+        /// </summary>
+        private int runSpan(string strSql, bool isCount, string strFrom, string strTo, string strMethod, string strError)
+        {
+            int nFrom;
+            int nTo;
+            if (!int.TryParse(strFrom, out nFrom) || !int.TryParse(strTo, out nTo)
+                || nFrom < 1000 || nTo > 9999 || nFrom > nTo || nTo - nFrom >= maxSpan)
+            {
+                trinfo.strException = "年度范围无效。";
+                return 0;
+            }
+            int nRows = 0;
+            using (SqlConnection conn = getConn())
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        SqlCommand cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = strSql;
+                        SqlParameter par = cmd.Parameters.Add("@strYears", SqlDbType.NVarChar, 4);
+                        for (int nYear = nFrom; nYear <= nTo; nYear++)
+                        {
+                            par.Value = nYear.ToString(mg.cu());
+                            nRows += isCount ? Convert.ToInt32(cmd.ExecuteScalar(), mg.cu()) : cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Disposing the uncommitted transaction has already rolled the whole span back.
+                    exlog.insexception("cg_yearsDAO.cs " + strMethod, ex.Message);
+                    trinfo.strException = strError;
+                    return 0;
+                }
+            }
+            return nRows;
+        }
     }
 }
